The saddle-stitch sheet written by f_骑马钉排版 is exactly as large as its cells put together. The bleed of the outermost pages therefore falls outside the paper, and nothing on the sheet shows the operator where to cut. Callers should be able to ask for cut marks of a chosen length. The front and back sheets then both get an equal margin on all four sides that keeps the outer bleed, with short marks in it at every column and row boundary. Callers who do not ask must get the same sheets as today.

The sheet in f_骑马钉排版 is sized as w * 列数 by h * 行数, where w and h are the file size less f_去掉出血. Each page is then placed half of that trimmed amount to the left of and below its cell, so its bleed hangs over every edge of the cell. Inside the sheet it runs into the neighbouring cell. At the outer edge there is no paper to run into, so the bleed is simply lost, and the finished sheet carries no sign of where one cell stops and the next begins.

Take a file of 216 by 303 with f_去掉出血 6, in four columns of two rows. The cells are 210 by 297 and the sheet is 840 by 594. The front page in column 0, row 0 goes in at x = -3, y = 294 and reaches up to 597, so 3 units are missing on the left and another 3 at the top. Anyone trimming that sheet has no spare colour at the rim and must measure the cuts by hand.

What is needed is a margin round the whole grid plus marks inside it. I add one optional argument at the end of the signature, f_裁切线长, the length of a mark, with 0 meaning none. I prefer a mark length to a margin width because a margin given directly could be narrower than the bleed, leaving the marks no room or printing them over the artwork. With the length given, the margin follows: the length plus half of f_去掉出血, which is exactly how far the outer pages reach past the grid.

With a length of 12, the same example gets a margin of 15 and a sheet of 870 by 624. The front page in column 0, row 0 now sits at x = 12, y = 309 and ends at 612 at the top, which is 12 below the sheet edge. Column 3 starts at 642 and ends at 858, again 12 from the edge. The marks fill precisely that outer strip of 12, so they meet the bleed without entering it.

The back sheet needs the same shift. Its pages are turned by the -1, -1 matrix and brought back into place by adding filewidth and fileheight, so the margin is one more term in both coordinates. Column 0, row 0 on the back moves from 213, 300 to 228, 315. Because the margin is equal on all four sides, the grid stays centred on the paper, and turning the sheet over either way keeps the front and back cells aligned.

The marks go in a small private helper called once per side, after the pages are placed. For each of the 列数 + 1 column boundaries it draws one mark at the bottom and one at the top, and for each of the 行数 + 1 row boundaries one at the left and one at the right. In the example the column marks stand at x = 15, 225, 435, 645 and 855 and the row marks at y = 15, 312 and 609, sixteen marks per side in all. Neighbouring cells share an edge, so a single mark per boundary is enough.

Some of those boundaries are probably folded rather than cut in the finished booklet. The method only receives columns of placements and is told nothing about which edge is the spine, so I mark every cell edge alike and leave that decision to the operator. Guessing a fold line from the row or column number would build in an assumption that this method has no means of checking.

The marks are stroked with all four process inks at full strength, so they appear on every plate and can also serve to check register. Line width and colour are set between SaveState and RestoreState, which keeps them from leaking into anything drawn later on the same content. The marks do not depend on whether a cell is filled: a back side made only of blanks still gets its full set, which is useful because that sheet is cut in the same stack.

When the argument is omitted, zero or negative, the margin is 0 and the helper is not called. The page size and every coordinate then work out to today's values. If f_去掉出血 were negative, the page would be smaller than its cell, so the bleed part of the margin is held at zero or more and never eats into the mark length. Existing calls compile as they are, though any separately built assembly calling this method has to be rebuilt, because its signature gains a parameter.

A test should run the example once without the argument and expect two pages of 840 by 594, then once with 12 and expect two pages of 870 by 624. It should also read the placement matrices for column 0, row 0 on both sides and check that they move by 15 in each direction. A last case with every back blank should still give a second page, carrying only the marks.

@@ -2,7 +2,8 @@
  * Builds print sheets from a source PDF with iTextSharp by importing its pages as templates and
  * stamping them at computed offsets. The saddle-stitch routine takes per-column lists of page
  * placements and writes a two-page output: the front sheet, then a back sheet whose pages are
- * turned 180 degrees and stacked in reverse row order. The clone routine instead repeats each
+ * turned 180 degrees and stacked in reverse row order. On request it leaves a margin round both
+ * sheets and draws cut marks in it. The clone routine instead repeats each
  * source page several times along one axis on a page sized to fit those copies.
  */
 using System;
@@ -45,15 +46,20 @@
 
         /// <summary>
         /// 拼版：每个列表是大版上的一列，第 i 个位置在第 i 行；第 1 页是正面，第 2 页是背面。
-        /// 上翻：背面的页在同一列、行上下对调，并转 180 度；白片背面不画
+        /// 上翻：背面的页在同一列、行上下对调，并转 180 度；白片背面不画。
+        /// f_裁切线长 大于 0 时，正反面四周都加留边（线长 + 最外一圈页面的出血），并在留边里画裁切线；
+        /// 为 0 时不加留边、不画线
         /// </summary>
-        public static void f_骑马钉排版(string tempPath, string outPath, PdfReader reader, float filewidth, float fileheight, float f_去掉出血, float f_单边出血, List<List<pdf页码排版类>> o_List_指定列页码List)
+        public static void f_骑马钉排版(string tempPath, string outPath, PdfReader reader, float filewidth, float fileheight, float f_去掉出血, float f_单边出血, List<List<pdf页码排版类>> o_List_指定列页码List, float f_裁切线长 = 0)
         {
             float w = filewidth - f_去掉出血, h = fileheight - f_去掉出血;
             // Rows come from the longest column, so shorter columns leave empty cells at the
             // bottom of the front; Max throws if the outer list is empty.
             int 列数 = o_List_指定列页码List.Count, 行数 = o_List_指定列页码List.Max(l => l.Count);
-            using (Document document = new Document(new Rectangle(w * 列数, h * 行数), 0, 0, 0, 0))
+            // The outer pages reach half the trimmed bleed past the grid, so the margin holds that
+            // plus the marks; e.g. f_裁切线长 12 and f_去掉出血 6 give a margin of 15 on each side.
+            float f_留边 = f_裁切线长 > 0 ? f_裁切线长 + Math.Max(0f, f_去掉出血 / 2) : 0f;
+            using (Document document = new Document(new Rectangle(w * 列数 + f_留边 * 2, h * 行数 + f_留边 * 2), 0, 0, 0, 0))
             using (FileStream fs = new FileStream(outPath, FileMode.Create))
             {
                 PdfWriter writer = PdfWriter.GetInstance(document, fs);
@@ -74,22 +80,60 @@
                             // Shifting by half the trimmed bleed centres the bled page on its
                             // cell; e.g. filewidth 216 and f_去掉出血 6 give a cell 210 wide, drawn
                             // from 3 left of the cell edge.
-                            float x = 列 * w - f_去掉出血 / 2;
+                            float x = f_留边 + 列 * w - f_去掉出血 / 2;
                             // The front counts rows from the top, while the back counts them from
                             // the bottom, which swaps rows; the -1,-1 matrix rotates about the
                             // origin, so adding filewidth and fileheight moves the rotated page
                             // back into its cell.
                             if (面 == 0)
-                                cb.AddTemplate(page, 1, 0, 0, 1, x, (行数 - 1 - 行) * h - f_去掉出血 / 2);
+                                cb.AddTemplate(page, 1, 0, 0, 1, x, f_留边 + (行数 - 1 - 行) * h - f_去掉出血 / 2);
                             else
-                                cb.AddTemplate(page, -1, 0, 0, -1, x + filewidth, 行 * h - f_去掉出血 / 2 + fileheight);
+                                cb.AddTemplate(page, -1, 0, 0, -1, x + filewidth, f_留边 + 行 * h - f_去掉出血 / 2 + fileheight);
                         }
+                    // Blank cells get their marks too, since both sides are cut together.
+                    if (f_裁切线长 > 0)
+                        f_画裁切线(cb, f_留边, w, h, 列数, 行数, f_裁切线长);
                     // The page is still written when nothing was drawn, such as a back side where
                     // every page is blank.
                     writer.PageEmpty = false;
                 }
                 document.Close();
             }
+        }
+
+        /// <summary>裁切线的线宽（pt）</summary>
+        private const float f_裁切线宽 = 0.25f;
+
+        /// <summary>
+        /// 在大版四周的留边里画裁切线：每条列边界在下、上各一条，每条行边界在左、右各一条；
+        /// 线从纸边起，长 f_线长
+        /// </summary>
+        private static void f_画裁切线(PdfContentByte cb, float f_留边, float w, float h, int 列数, int 行数, float f_线长)
+        {
+            float 纸宽 = w * 列数 + f_留边 * 2, 纸高 = h * 行数 + f_留边 * 2;
+            cb.SaveState();
+            cb.SetLineWidth(f_裁切线宽);
+            // All four inks at full strength, so the marks show on every plate.
+            cb.SetCMYKColorStrokeF(1f, 1f, 1f, 1f);
+            // n cells have n + 1 boundaries; neighbouring cells share one.
+            for (int 列 = 0; 列 <= 列数; 列++)
+            {
+                float x = f_留边 + 列 * w;
+                cb.MoveTo(x, 0);
+                cb.LineTo(x, f_线长);
+                cb.MoveTo(x, 纸高 - f_线长);
+                cb.LineTo(x, 纸高);
+            }
+            for (int 行 = 0; 行 <= 行数; 行++)
+            {
+                float y = f_留边 + 行 * h;
+                cb.MoveTo(0, y);
+                cb.LineTo(f_线长, y);
+                cb.MoveTo(纸宽 - f_线长, y);
+                cb.LineTo(纸宽, y);
+            }
+            cb.Stroke();
+            cb.RestoreState();
         }
 
         /// <summary>
